Wins and records in the saved-progress helpers give no answer back. When the game sets a best score, best banana count, hat, monkey or timer award, it cannot tell whether that call earned something new or repeated an old win. So it cannot show a "new best" or "unlocked" moment exactly once without reading the value first.

These values are also only staged in PlayerPrefs. Unity writes them out on a clean quit, so a crash or kill just after a win can lose it.

Each award and best value should say whether it is new, and should be kept safely once it is won.

Constnt is a static wrapper over PlayerPrefs. The game uses it for settings (sound, selected player, the ad counter) and for progress: two best values and a set of 0/1 unlock flags. The progress setters are all void. setScore and setBanana write System.Math.Max of the new value and the stored one. setBananaVisibie, setTenVisibie, setThreeVisibie, setHat and setMonkey write 1 unconditionally. None of them says what happened, and none of them flushes anything.

The first weakness is that the caller learns nothing. The game calls these as plain statements: Constnt.setScore(score), Constnt.setHat(0), Constnt.setMonkey(3), Constnt.setTenVisibie(), and so on. Before some of them it reads the getter, as in getTenTimer() == 0. A caller that wants a "new best" banner has to read getScore() before the call and compare afterwards. The read and the write sit on different lines and can drift apart, and the knowledge of "only ever raised" leaks out of the class. This class already owns the rule that bests only go up and flags only go from 0 to 1. It is also the one place that can cheaply know whether a call changed anything.

The second weakness is durability. PlayerPrefs.SetInt only changes the in-memory table. Unity writes it to disk on a normal application quit, but not when a mobile app is killed or crashes. A hat won moments before the process dies is gone on the next launch. With the change above, the game would then announce the same hat again. The two problems are really one: "this call is the one that earned it" only means something if the earning is durable. So the write that flips a flag or raises a best should be flushed immediately with PlayerPrefs.Save.

I want two private helpers at the top of the class, each taking the PlayerPrefs key. unlock(key) returns false if the stored flag is already 1. Otherwise it writes 1, saves and returns true. raise(key, value) returns false if the value does not beat the stored best. Otherwise it writes the value, saves and returns true. Each public setter then becomes a one-line call with its existing key string. The keys stay exactly as they are: "score", "banana", "bananaVisible", "tenTimer", "threeTimer", "hat" + i, "monkey" + i. Saved progress on existing installs reads back unchanged, and nothing about the stored format moves.

I considered calling PlayerPrefs.Save inside every setter as it stands and leaving the return types alone. That fixes durability but not the missing answer. It would also save on every call to setScore, which probably runs on every death even when nothing improved. Checking first means Save only runs when something actually changes: once per award ever, and once per genuinely new best. That keeps disk writes rare. I also considered adding separate "isNew" query methods, but that repeats the read-compare-write split this change is meant to remove.

The public signatures change from void to bool and nothing else. The names stay, and the parameters stay. In C# a bool-returning method can still be called as a statement, so every existing call site compiles and behaves as before. The game can start using the result where it wants a one-time reaction. The getters are untouched.

Here is a worked example with a stored best score of 12. Today setScore(15) writes Max(15, 12) = 15 and returns nothing. Afterwards it writes 15, saves, and returns true. Today setScore(9) writes Max(9, 12) = 12 back over the same value. Afterwards it writes nothing and returns false, and the stored best stays 12 in both versions. For a flag, the first setHat(0) on a fresh install stores 1 today and tomorrow. Tomorrow it also saves and returns true. A second setHat(0) rewrites 1 today, and afterwards it does nothing and returns false.

Equality matters for raise. Matching the stored best is not a new best, so the comparison is value <= stored → false. There is one subtle case: a negative value with no stored key. Today that writes Max(negative, 0) = 0, creating the key with 0. Afterwards nothing is written. Since getScore and getBanana default to 0, every read gives the same answer either way. For unlock, I compare the stored value with 1 rather than 0. The documented states are only 0 and 1, and if anything else were ever stored, the setter would still end with 1 written, just as it does now.

The settings setters stay as they are: setPlayer, setSound and setAdNo. They are preferences and counters, not earned progress. Losing one in a crash costs little, and flushing on every sound toggle or ad-counter reset is not what this task is about. getNoAD and its "noAd" key also stay exactly as they are.

Comments need mending. The class summary should say that award and best-value setters report whether the call earned something new and store it at once. The "Best values are only ever raised." comment on setScore should mention the return value, and setBanana's behaviour should be documented the same way. The flag setters each get the same one-line meaning through unlock, so the helper's comment carries it for all of them.

A test should pin this down in an edit-mode run after PlayerPrefs.DeleteAll. setScore(5) returns true and getScore() is 5. setScore(5) returns false. setScore(3) returns false and getScore() is still 5. setHat(2) returns true and then false, with getHat(2) equal to 1. getHat(1) still reads 0, to show the "hat" + i key is per index. setTenVisibie mirrors the hat case. The same checks on setBanana and setMonkey cover the remaining keys.

@@ -4,9 +4,35 @@
 /// <summary>
 /// The player's saved settings, best values and unlocks, kept in PlayerPrefs so that they survive
 /// scene reloads. Unlock flags are 0 until the award is won, then 1.
+/// Award and best-value setters return true only on the call that earns something new, and write
+/// it to disk at once so a crash right after a win does not lose it.
 /// </summary>
 public static class Constnt
 {
+    // Sets an unlock flag to 1 and saves it. True only on the call that wins it.
+    private static bool unlock(string key)
+    {
+        if (PlayerPrefs.GetInt(key, 0) == 1)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // Raises a best value and saves it. True only when value beats the stored best.
+    private static bool raise(string key, int value)
+    {
+        if (value <= PlayerPrefs.GetInt(key, 0))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public static int getPlayer()
     {
         return PlayerPrefs.GetInt("player", 0);
@@ -42,10 +68,10 @@
         return PlayerPrefs.GetInt("score", 0);
     }
 
-    // Best values are only ever raised.
-    public static void setScore(int score)
+    // Best values are only ever raised. Returns true when score is a new best.
+    public static bool setScore(int score)
     {
-        PlayerPrefs.SetInt("score", System.Math.Max(score, getScore()));
+        return raise("score", score);
     }
 
     public static int getBanana()
@@ -53,9 +79,10 @@
         return PlayerPrefs.GetInt("banana", 0);
     }
 
-    public static void setBanana(int banana)
+    // Returns true when banana is a new best.
+    public static bool setBanana(int banana)
     {
-        PlayerPrefs.SetInt("banana", System.Math.Max(banana, getBanana()));
+        return raise("banana", banana);
     }
 
     public static int isBanana()
@@ -63,9 +90,9 @@
         return PlayerPrefs.GetInt("bananaVisible", 0);
     }
 
-    public static void setBananaVisibie()
+    public static bool setBananaVisibie()
     {
-        PlayerPrefs.SetInt("bananaVisible", 1);
+        return unlock("bananaVisible");
     }
 
     public static int getTenTimer()
@@ -73,9 +100,9 @@
         return PlayerPrefs.GetInt("tenTimer", 0);
     }
 
-    public static void setTenVisibie()
+    public static bool setTenVisibie()
     {
-        PlayerPrefs.SetInt("tenTimer", 1);
+        return unlock("tenTimer");
     }
 
     public static int getThreeTimer()
@@ -83,9 +110,9 @@
         return PlayerPrefs.GetInt("threeTimer", 0);
     }
 
-    public static void setThreeVisibie()
+    public static bool setThreeVisibie()
     {
-        PlayerPrefs.SetInt("threeTimer", 1);
+        return unlock("threeTimer");
     }
 
     public static int getHat(int i)
@@ -93,9 +120,9 @@
         return PlayerPrefs.GetInt("hat" + i, 0);
     }
 
-    public static void setHat(int i)
+    public static bool setHat(int i)
     {
-        PlayerPrefs.SetInt("hat" + i, 1);
+        return unlock("hat" + i);
     }
 
     public static int getMonkey(int i)
@@ -103,9 +130,9 @@
         return PlayerPrefs.GetInt("monkey" + i, 0);
     }
 
-    public static void setMonkey(int i)
+    public static bool setMonkey(int i)
     {
-        PlayerPrefs.SetInt("monkey" + i, 1);
+        return unlock("monkey" + i);
     }
 
     // 1 only where the no-ads purchase was made; the game has no purchase code, so nothing here sets it.
